Sharing a port between modules ignores the transport the new module type asks for. If a port of the given name is already registered, any type gets attached to it, so asking for a UDP or serial module on a name already held by a TCP connection silently talks over TCP instead. The type-to-transport and type-to-protocol knowledge is also written out twice, in two long switches that must be kept in step by hand. Sharing should be refused clearly when the transports differ, and the supported module types should be described once.

Today the table is filled by two paths. CreateNewModule runs a switch over ModuleType that builds a fresh lock object, a port of a fixed class (ComPort, TcpPort or UdpPort) and a protocol. ShareExistingPort runs a second switch over the same ModuleType values that builds only the protocol, and then appends an entry that reuses the lock object and port of the entry found by name. Both switches end with a default that throws NotSupportedException.

The weak spot is in the second path. ShareExistingPort never looks at what kind of port it is reusing. Its switch knows, for example, that ModbusRTU_UDP means ModbusProtocol over UDP, but it only keeps the protocol half of that knowledge and throws the transport half away. Whatever port sits at module_ind is taken as is. So a request that names a UDP type for a name already held by a TcpPort ends up with a ModbusProtocol talking through the TCP connection, and the caller gets a valid index with no sign that the transport is not the one asked for.

A concrete case: a module is first registered with ModbusTCP for "192.168.1.10:502", giving index 0 with a TcpPort. Later another device calls ShareIfPossibleOrCreate with the same name and ModbusUDP. FindModuleIndex compares the name with each port's ToString text ignoring case, which for a TcpPort is probably the "ip:port" text, so it returns 0. ShareExistingPort then builds a ModbusTCPProtocol and appends entry 1 holding the TcpPort from entry 0. Under the new code the same call throws InvalidOperationException naming the port, its class TcpPort, the requested type ModbusUDP and the needed class UdpPort, and nothing is appended.

The opposite case must keep working. If "COM3" is registered with ModbusRTU_Serial and later requested with Scoreboard, both types use ComPort. Today that shares the port and returns index 1; under the new code the transport check passes and it still returns index 1, with the same lock object, so the two protocols keep taking turns on the line. Likewise ModbusRTU_TCP and ModbusTCP both name TcpPort, so mixing them on one connection stays allowed, as it is now.

To do the check, ShareExistingPort needs to know which port class a type expects, which is exactly what CreateNewModule's switch already encodes. Rather than add a third switch, I want one description per module type: the port class, a way to create that port, and a way to create the protocol. A static dictionary keyed by ModuleType holding a Tuple of Type, Func<IPort> and Func<IProtocol> fits the file, which already uses Tuple for its entries. Each of the eleven types becomes one line, built by a small generic helper that takes the port class as a type argument with an IPort and new() constraint and the protocol factory as a lambda. The port classes are already created with parameterless constructors in this file, so the new() constraint is satisfied.

I considered keeping the two switches and only adding a port-class switch for the check, but that triples the places a new module type has to be added, and a forgotten case would silently fall through to NotSupportedException in one path but not the other. I also considered comparing the class of the existing port with the class of a freshly created port, but that would build a throwaway ComPort or socket wrapper just to read its type; storing the Type avoids constructing anything.

The lookup goes through a helper that uses TryGetValue and throws NotSupportedException when the type is missing. That keeps the old behaviour for unlisted types in both paths: CreateNewModule still throws before anything is added, and ShareExistingPort still throws before touching the table. The comment in CreateNewModule about that stays true.

For the check I use Type.IsInstanceOfType on the existing port rather than an exact GetType comparison, so that a port class derived from ComPort, TcpPort or UdpPort would still count as that transport. With the three classes used here the two tests agree.

The check belongs inside the table lock, right after the entry at module_ind is read, since that is where the existing port is known. Throwing there is safe: the lock statement releases the monitor when the exception leaves it, and the outer lock taken in ShareIfPossibleOrCreate is released the same way. The table is not modified before the throw, so the append-only guarantee about indices holds.

I chose to throw rather than return -1. The -1 return already means that module_ind was past the end of the table, which cannot really happen when the call comes from ShareIfPossibleOrCreate under the same lock. A transport mismatch is a configuration error in the caller, and an exception with a message saying which port and which types clashed is far more useful than an index that later makes ExecuteOnInstance report IndexOutOfRange. Creating a second port of another class under the same name is not an option either, because the serial case would open the same device twice and FindModuleIndex would keep finding only the first.

The protocol in ShareExistingPort is currently typed as ProtocolBase. The factory returns IProtocol, and the entry Tuple takes IProtocol anyway, so the local becomes IProtocol. The protocol is still created before the lock is taken, as today, so constructing it does not hold the table lock any longer than before; on a mismatch it is simply dropped.

Besides the two rewritten bodies and the new field and helpers, the header comment claims that sharing happens whenever a port of that name exists, which becomes false, so it gains the transport condition and the exception. A short comment at the sharing branch in ShareIfPossibleOrCreate says the same where a reader decides between sharing and creating. The existing comment in ShareExistingPort about the port and lock object coming from the existing entry is reworded to mention that its transport has to match.

Nothing changes for ExecuteOnInstance, Execute, SetPortName or FindModuleIndex, and the default ModuleType parameter stays ModbusRTU_LormeRex_Serial. Every type that was supported before maps to the same port class and protocol class as in the old switches: IPMI_Serial, the three serial Modbus variants and Scoreboard to ComPort; ModbusRTU_TCP, ModbusRTU_LormeRex_TCP and ModbusTCP to TcpPort; the three UDP variants to UdpPort, with the same protocols each. Device code that only calls Execute with an index it already holds is unaffected.

A test should pin down both sides. Registering "COM3" with ModbusRTU_Serial and then with IPMI_Serial must return two different indices whose entries share the same port object and lock object. Registering an "ip:port" name with ModbusTCP and then asking for ModbusUDP with the same name must throw InvalidOperationException and leave the next fresh registration getting the index that follows the first entry. A test for each ModuleType should also check that CreateNewModule yields the same port and protocol classes as before, so the table cannot drift from the old switches.

@@ -2,7 +2,10 @@
  * Keeps one process-wide table of (lock object, port, protocol) entries and hands out list
  * positions as module indices. ShareIfPossibleOrCreate adds a fresh port with its protocol, or,
  * when a port of that name exists, adds an entry reusing that port and its lock object with a new
- * protocol. ExecuteOnInstance finds the entry under the table lock, then runs the caller's routine
+ * protocol, provided the requested type uses the same kind of port; a type needing another kind
+ * of port is refused with InvalidOperationException. Each module type is described once, by the
+ * port class it needs and the protocol it creates. ExecuteOnInstance finds the entry under the
+ * table lock, then runs the caller's routine
  * under the entry's own lock. Entries sharing a port therefore run one at a time, while different
  * ports do not wait on each other. The shown code only appends to the table, so returned indices
  * keep pointing at their entries.
@@ -41,6 +44,25 @@
 		/// </summary>
 		static List<Tuple<object, IPort, IProtocol>> m_communication_objects = new List<Tuple<object, IPort, IProtocol>>();
 
+		/// <summary>
+		/// What each module type is made of: Item1 is the port class it talks through, Item2
+		/// creates that port and Item3 creates the protocol. A type missing here is not supported.
+		/// </summary>
+		static readonly Dictionary<ModuleType, Tuple<Type, Func<IPort>, Func<IProtocol>>> m_module_kinds = new Dictionary<ModuleType, Tuple<Type, Func<IPort>, Func<IProtocol>>>
+		{
+			{ ModuleType.IPMI_Serial, Kind<ComPort>(() => new IPMIProtocol()) },
+			{ ModuleType.ModbusRTU_Serial, Kind<ComPort>(() => new ModbusProtocol()) },
+			{ ModuleType.ModbusRTU_LormeRex_Serial, Kind<ComPort>(() => new LormeRexModbusProtocol()) },
+			{ ModuleType.ModbusRTU_LormeRex_ISP_Serial, Kind<ComPort>(() => new LormeRexISPModBusProtocol()) },
+			{ ModuleType.ModbusRTU_TCP, Kind<TcpPort>(() => new ModbusProtocol()) },
+			{ ModuleType.ModbusRTU_LormeRex_TCP, Kind<TcpPort>(() => new LormeRexModbusProtocol()) },
+			{ ModuleType.ModbusTCP, Kind<TcpPort>(() => new ModbusTCPProtocol()) },
+			{ ModuleType.ModbusRTU_UDP, Kind<UdpPort>(() => new ModbusProtocol()) },
+			{ ModuleType.ModbusRTU_LormeRex_UDP, Kind<UdpPort>(() => new LormeRexModbusProtocol()) },
+			{ ModuleType.ModbusUDP, Kind<UdpPort>(() => new ModbusTCPProtocol()) },
+			{ ModuleType.Scoreboard, Kind<ComPort>(() => new ScoreboardProtocol()) },
+		};
+
 		// Возвращает индекс объекта в таблице
         public static int ShareIfPossibleOrCreate(string portname, ModuleType type = ModuleType.ModbusRTU_LormeRex_Serial)
         {
@@ -50,6 +72,8 @@
 				// Monitor locks are reentrant, so the helpers locking the same object again on
 				// this thread do not block.
 				int module_ind = FindModuleIndex(portname);
+				// An existing port is shared only with a type of the same transport; for any
+				// other type ShareExistingPort throws and nothing is registered.
 				if (module_ind >= 0)
 					return ShareExistingPort(module_ind, type);
 
@@ -86,48 +110,10 @@
 
 		private static int CreateNewModule(string portname, ModuleType type = ModuleType.ModbusRTU_LormeRex_Serial)
 		{
-			Tuple<object, IPort, IProtocol> to_add = null;
-
 			// Each type fixes both transport and protocol; an unlisted type throws
 			// NotSupportedException before anything is added.
-			switch (type)
-			{
-				case ModuleType.IPMI_Serial:
-					to_add = new Tuple<object, IPort, IProtocol>(new object(), new ComPort(), new IPMIProtocol());
-					break;
-				case ModuleType.ModbusRTU_Serial:
-					to_add = new Tuple<object, IPort, IProtocol>(new object(), new ComPort(), new ModbusProtocol());
-					break;
-				case ModuleType.ModbusRTU_LormeRex_Serial:
-					to_add = new Tuple<object, IPort, IProtocol>(new object(), new ComPort(), new LormeRexModbusProtocol());
-					break;
-				case ModuleType.ModbusRTU_LormeRex_ISP_Serial:
-					to_add = new Tuple<object, IPort, IProtocol>(new object(), new ComPort(), new LormeRexISPModBusProtocol());
-					break;
-				case ModuleType.ModbusRTU_TCP:
-					to_add = new Tuple<object, IPort, IProtocol>(new object(), new TcpPort(), new ModbusProtocol());
-					break;
-				case ModuleType.ModbusRTU_LormeRex_TCP:
-					to_add = new Tuple<object, IPort, IProtocol>(new object(), new TcpPort(), new LormeRexModbusProtocol());
-					break;
-				case ModuleType.ModbusTCP:
-					to_add = new Tuple<object, IPort, IProtocol>(new object(), new TcpPort(), new ModbusTCPProtocol());
-					break;
-				case ModuleType.ModbusRTU_UDP:
-					to_add = new Tuple<object, IPort, IProtocol>(new object(), new UdpPort(), new ModbusProtocol());
-					break;
-				case ModuleType.ModbusRTU_LormeRex_UDP:
-					to_add = new Tuple<object, IPort, IProtocol>(new object(), new UdpPort(), new LormeRexModbusProtocol());
-					break;
-				case ModuleType.ModbusUDP:
-					to_add = new Tuple<object, IPort, IProtocol>(new object(), new UdpPort(), new ModbusTCPProtocol());
-					break;
-				case ModuleType.Scoreboard:
-					to_add = new Tuple<object, IPort, IProtocol>(new object(), new ComPort(), new ScoreboardProtocol());
-					break;
-				default:
-					throw new NotSupportedException();
-			}
+			Tuple<Type, Func<IPort>, Func<IProtocol>> kind = GetModuleKind(type);
+			Tuple<object, IPort, IProtocol> to_add = new Tuple<object, IPort, IProtocol>(new object(), kind.Item2(), kind.Item3());
 			// The name is applied before the entry is added, so a name that fails to parse throws
 			// and leaves the table unchanged.
 			SetPortName(to_add.Item2, portname);
@@ -142,47 +128,10 @@
 		// Связать новый протокол с существом порта
 		private static int ShareExistingPort(int module_ind, ModuleType type = ModuleType.ModbusRTU_LormeRex_Serial)
 		{
-			ProtocolBase protocol = null;
-			// Only the protocol follows type here; the port, its transport and its lock object
-			// come from the existing entry.
-			switch (type)
-			{
-				case ModuleType.IPMI_Serial:
-					protocol = new IPMIProtocol();
-					break;
-				case ModuleType.ModbusRTU_Serial:
-					protocol = new ModbusProtocol();
-					break;
-				case ModuleType.ModbusRTU_LormeRex_Serial:
-					protocol = new LormeRexModbusProtocol();
-					break;
-				case ModuleType.ModbusRTU_LormeRex_ISP_Serial:
-					protocol = new LormeRexISPModBusProtocol();
-					break;
-				case ModuleType.ModbusRTU_TCP:
-					protocol = new ModbusProtocol();
-					break;
-				case ModuleType.ModbusRTU_LormeRex_TCP:
-					protocol = new LormeRexModbusProtocol();
-					break;
-				case ModuleType.ModbusTCP:
-					protocol = new ModbusTCPProtocol();
-					break;
-				case ModuleType.ModbusRTU_UDP:
-					protocol = new ModbusProtocol();
-					break;
-				case ModuleType.ModbusRTU_LormeRex_UDP:
-					protocol = new LormeRexModbusProtocol();
-					break;
-				case ModuleType.ModbusUDP:
-					protocol = new ModbusTCPProtocol();
-					break;
-				case ModuleType.Scoreboard:
-					protocol = new ScoreboardProtocol();
-					break;
-				default:
-					throw new NotSupportedException();
-			}
+			// Only the protocol follows type here; the port and its lock object come from the
+			// existing entry, whose port has to be of the class that type names.
+			Tuple<Type, Func<IPort>, Func<IProtocol>> kind = GetModuleKind(type);
+			IProtocol protocol = kind.Item3();
 
 			lock (m_communication_objects_synchro)
 			{
@@ -190,6 +139,11 @@
 					return -1;
 
 				Tuple<object, IPort, IProtocol> other = m_communication_objects[module_ind];
+				// A type with another transport would talk through a port of the wrong kind, e.g.
+				// a UDP protocol over an open TCP connection, so it is refused.
+				if (!kind.Item1.IsInstanceOfType(other.Item2))
+					throw new InvalidOperationException(string.Format("Port {0} is a {1}, module type {2} needs a {3}",
+						other.Item2, other.Item2.GetType().Name, type, kind.Item1.Name));
 				m_communication_objects.Add(new Tuple<object, IPort, IProtocol>(other.Item1, other.Item2, protocol));
 
 				return m_communication_objects.Count - 1;
@@ -222,6 +176,21 @@
 				// an int.
 				udp_port.IpPort = ushort.Parse(number);
 			}
+		}
+
+		// Looks up the description of a module type; an unlisted type throws NotSupportedException.
+		private static Tuple<Type, Func<IPort>, Func<IProtocol>> GetModuleKind(ModuleType type)
+		{
+			Tuple<Type, Func<IPort>, Func<IProtocol>> kind;
+			if (!m_module_kinds.TryGetValue(type, out kind))
+				throw new NotSupportedException();
+			return kind;
+		}
+
+		// Describes a module type talking through a port of class TPort with the given protocol.
+		private static Tuple<Type, Func<IPort>, Func<IProtocol>> Kind<TPort>(Func<IProtocol> create_protocol) where TPort : IPort, new()
+		{
+			return new Tuple<Type, Func<IPort>, Func<IProtocol>>(typeof(TPort), () => new TPort(), create_protocol);
 		}
 
 		private static int FindModuleIndex(string portname)
